The single-site heat map does not treat all bearings alike. A bearing that runs diagonally across the search area leaves clearly more heat along its line than an equally good one running due east or north, so the hottest spot depends partly on direction and not only on where lines cross. A bearing taken far outside the area can also stop before reaching it. Each bearing should heat its band by its own weight, evenly in every direction and from any starting distance. The band should stay about as wide as now; its edges may fade out.

AddBearing walks along the line in steps of one cell length and, at each step, adds the whole weight to a three by three square around the rounded position. Consecutive squares overlap, so a cell receives the weight as many times as there are squares that cover it. That count is an accident of the geometry, and it changes with the direction of the line.

Take an area of 201 by 201 cells, a start at (0.5, 0.5) and a weight of 1, so x and y are both 100. At bearing 90 the position moves one column per step, and cell (150, 100) is covered from columns 149, 150 and 151, giving 3. Cell (150, 99) also gets 3, and (150, 98) gets nothing.

At bearing 135 each step moves only about 0.707 cells on each axis, so more steps fall near the same cell. Cell (150, 150) is covered at steps 69 to 72 and gets 4; cell (105, 105) gets 5. Beside the centre line it thins out: (150, 151) gets 2 and (150, 152) gets 1. So the middle of a diagonal line is a third to two thirds hotter than that of an eastward one with the same weight.

This matters because the weight is meant to carry meaning. The map control passes a value derived from the bearing quality, divided by 100. With the present sums, a diagonal bearing of weight 0.7 puts 2.8 to 3.5 on its centre line, while an eastward one of weight 1 puts 3 there. Direction can cancel the quality difference, and two crossing diagonals look better supported than a crossing of a north-south and an east-west line.

The second fault is the step limit of 2 * (width + height). For the same area that is 804 steps. A start at xPer = -4.5 is x = -900, and heading east the last step is at -97, so the bearing leaves no heat although it points straight into the area. The comment in the loop says that the line may start outside and that it ends once it has left again, but the loop contains no such test; it simply runs out of steps.

Dividing the weight by an average hit count per direction is the small remedy, but the count varies from cell to cell on one line, as 4 and 5 above show, so some ripple would remain. Remembering which cells a bearing has already touched would fix the counting, but it needs extra storage per call and keeps both the stepped outline and the step limit. I prefer to turn the question round: for each cell near the line, work out its distance from the line and add its share exactly once.

To avoid testing every cell of the area, I go through the columns when the line runs mostly east-west and through the rows when it runs mostly north-south. In each one I find where the line crosses and visit only the cells within reach of that point. Choosing the axis this way means the divisor is never smaller than about 0.707, so a vertical or horizontal line causes no division by zero and the run of cells stays short. In the example area that is at most six cells per column, against nine checks for each of 804 steps now. Since every column or row of the area is considered, no step limit is needed.

The share is 1 up to BandHalfWidth from the line and falls linearly to 0 one cell further out. With the example values, bearing 90 gives 1 at (150, 100) and (150, 99) and, apart from rounding noise, nothing at (150, 98). Bearing 135 gives 1 at (150, 150) and (150, 151), and about 0.59 at (150, 152). A hard cut-off at distance 1 would be fragile: for bearing 90 the cosine is not exactly zero, so a neighbouring row could drop in and out of the band. The fade also handles a line lying between two rows: at y = 99.5 rows 99 and 100 get the full weight and rows 98 and 101 half of it, where rounding now pushes the band to one side.

The start needs the same care, because a bearing must not heat the area behind the vehicle. The present square reaches one cell back, so I apply the same fade along the line: full up to one cell behind the start and nothing from two cells on. A bearing taken three or more cells outside and pointing away gives a share of 0 everywhere. The share is only taken when it compares greater than zero, so a bearing that is not a number adds nothing and cannot spoil the stored heat.

Absolute heat values become smaller, since a cell now holds the sum of the weights that pass through it and not three or more times that. The plot probably colours relative to its hottest cell, in which case the overall scale cancels out, but that is worth checking. The signature of AddBearing stays as it is, so the map control needs no change.

A test should pin down that the centre line of a weight 1 bearing holds 1 at 0, 45, 90 and 135 degrees, that two crossing bearings add up to the sum of their weights, that a start at xPer = -4.5 heading east heats the full width, and that one heading west from there heats nothing. The heat itself is private, so such a test probably has to compare the colours of the plotted image.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Heat map of one moving DF site. Each bearing, taken from the vehicle's place in the search
-    /// area, adds a band of heat along its line of bearing across the area; where the lines from
+    /// area, adds a band of heat along its line of bearing across the area, equally strong in every
+    /// direction and however far outside the area the line starts; where the lines from
     /// many places cross, the heat builds up at the source. Positions are fractions of the area:
     /// x from its west edge (0) to its east edge (1), y from its north edge (0) to its south edge (1).
     /// The known-source rectangle (same fractions) is left out, so a known transmitter does not
@@ -14,6 +15,8 @@
     /// </summary>
     public class SingleSiteHeatMap
     {
+        // Distance in cells from the line of bearing up to which a cell gets the full weight;
+        // over the next cell the heat fades out to nothing.
         private const int BandHalfWidth = 1;
         private readonly int width;
         private readonly int height;
@@ -34,25 +37,34 @@
 
         /// <summary>
         /// Adds a line of bearing (degrees from north) starting at (xPer, yPer), weighted by weight.
+        /// Each cell of the band gets the weight once, less towards the edge of the band. The start
+        /// may lie outside the area.
         /// </summary>
         public void AddBearing(double xPer, double yPer, double bearing, double weight)
         {
             double rad = bearing * Math.PI / 180;
             double dx = Math.Sin(rad), dy = -Math.Cos(rad);
             double x = xPer * (width - 1), y = yPer * (height - 1);
-            int steps = 2 * (width + height);
+            // Go through the columns for a line running mostly east-west and through the rows for one
+            // running mostly north-south, so that each of them crosses the band in a few cells only.
+            bool byColumn = Math.Abs(dx) >= Math.Abs(dy);
+            int first, last;
             lock (_locker)
             {
-                for (int s = 0; s < steps; s++, x += dx, y += dy)
-                {
-                    // The line may start outside the area and cross it; it ends once it has left
-                    // the area again going away from it.
-                    int cx = (int)Math.Round(x), cy = (int)Math.Round(y);
-                    for (int i = cx - BandHalfWidth; i <= cx + BandHalfWidth; i++)
-                        for (int j = cy - BandHalfWidth; j <= cy + BandHalfWidth; j++)
-                            if (i >= 0 && j >= 0 && i < width && j < height)
-                                heat[i, j] += (float)weight;
-                }
+                if (byColumn)
+                    for (int i = 0; i < width; i++)
+                    {
+                        GetCrossing(y + (i - x) * dy / dx, dx, height, out first, out last);
+                        for (int j = first; j <= last; j++)
+                            heat[i, j] += (float)(weight * BandShare(i - x, j - y, dx, dy));
+                    }
+                else
+                    for (int j = 0; j < height; j++)
+                    {
+                        GetCrossing(x + (j - y) * dx / dy, dy, width, out first, out last);
+                        for (int i = first; i <= last; i++)
+                            heat[i, j] += (float)(weight * BandShare(i - x, j - y, dx, dy));
+                    }
             }
         }
 
@@ -60,6 +72,29 @@
         {
             lock (_locker)
                 Array.Clear(heat, 0, heat.Length);
+        }
+
+        /// <summary>
+        /// The cells of one column or row, length cells long, that the band can touch when its line
+        /// crosses at centre; direction is the part of the line's unit vector across that column or row.
+        /// </summary>
+        private static void GetCrossing(double centre, double direction, int length, out int first, out int last)
+        {
+            double reach = (BandHalfWidth + 1) / Math.Abs(direction);
+            first = Math.Max(0, (int)Math.Ceiling(centre - reach));
+            last = Math.Min(length - 1, (int)Math.Floor(centre + reach));
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of a bearing's weight for the cell at (offX, offY) from the start of
+        /// the line, which runs along the unit vector (dx, dy). Cells behind the start get none.
+        /// </summary>
+        private static double BandShare(double offX, double offY, double dx, double dy)
+        {
+            double along = offX * dx + offY * dy;
+            double across = Math.Abs(offX * dy - offY * dx);
+            double share = BandHalfWidth + 1 + Math.Min(along, -across);
+            return share > 0 ? Math.Min(1, share) : 0;
         }
 
         private bool IsKnownSource(int i, int j)
